The code that builds the organisation tree for viewing unit objectives repeats the same node set-up four times: id, caption, target frame and detail link are assigned separately for root units, sub-units, part-time units and the upper units above them. One method also loads and builds both the employee's own units and the part-time units. Changing the target frame or the link arguments means finding every copy, and missing one gives a tree whose nodes behave differently. We want each of these rules stated once and the two kinds of units handled separately, with the tree unchanged for users.

The tree is made of four kinds of node: a root for an upper unit, a sub-unit below it, a part-time unit, and a node for that part-time unit's upper unit. Each is written out in full where it is needed. Every copy reads ID from a row, formats `_url` with that id and the literal "1", creates a `KDTreeNode`, and fills `ID`, `Text`, `Target` and `NavigateUrl`.

When I compare the four copies, only two things vary: which row is read and which column supplies the caption. Roots and the upper units of part-time rows show FULLNAME, while sub-units and part-time units show NAME. The target is "frmright" in all four, and the second format argument is "1" in all four. The local names differ, `code`, `upId` and `subid`, which makes the blocks look less alike than they are.

That is the real cost here. The target frame and the link arguments are rules of this page, not of a particular node, yet nothing ties the copies together. If the frame were renamed and one copy missed, the tree would still compile and still draw, and only a click on that one kind of node would open the detail page somewhere unexpected. A mistake of that sort is easy to make and hard to notice.

I put the shared part in a private method, `CreateUnitNode`, taking the `DataRow` and the name of the caption column. It returns a finished node and attaches it to nothing. Those two parameters are exactly the two things that vary, so each call says what matters about its node: `CreateUnitNode(row, "FULLNAME")` for a root, `CreateUnitNode(row, "NAME")` for a sub-unit.

I consider letting the helper attach the node as well, but the parents differ. Roots go into `kdtreeview.Nodes` and the others into another node's `Nodes`, so I would have to pass a collection or a parent that may be absent. The attaching is one readable line in each place, and it is also where the order of the tree is decided, so I leave it with the callers.

Another option is a boolean such as "is root" that picks FULLNAME or NAME inside the helper. That hides the column behind a flag and makes the reader look up its meaning. Passing the column name keeps the data source at the call, and it matches how the rest of this code already addresses columns by string. The parameter comment records which caption goes with which position.

The second awkwardness is that `Init_TreeView` does two jobs in sequence. It loads the employee's units and builds their roots, then reuses the same `rows` variable for the part-time rows, with `dtJianZhi` declared at the top long before it is assigned. The comment at the head of the method already speaks of two passes, so I make that division real with `InitOwnUnitNodes` and `InitJianZhiNodes`, each with its own table and its own `rows`.

`Init_TreeView` then becomes a short outline: take the current employee, turn the id into a string once, and run the two passes in the same order. The order matters, because the nodes are added to the same tree control and the part-time groups follow the employee's own roots today. The second query still runs only after the first pass has finished adding its nodes, so nothing moves in that respect either.

Take a root row with ID 12, FULLNAME "Head Office/Sales" and ACode "01". The present lines set `code` to "12", format the link with "12" and "1", caption the node "Head Office/Sales", target "frmright", add it to the tree and descend with "01". Under the new lines `CreateUnitNode(row, "FULLNAME")` yields the same id, caption, target and link, and the next two statements add it and descend with "01".

Now take a part-time row with ID 40, NAME "Audit" and upUnitCode "02", and a row in the same table with ACode "02", ID 31 and FULLNAME "Head Office/Finance". At present node 40 is built first, then the match for "02" is looked up, node 31 is built and added at root level, and node 40 goes beneath it. The new lines do the same in the same sequence, with "Audit" from NAME and "Head Office/Finance" from FULLNAME.

The case to be careful about is a part-time row whose upper unit has no match. `rowsFullName[0]` then throws an index error, and it still does, before either node of that row reaches the tree. I leave that alone on purpose. Skipping the row or showing it as a root would be a decision about what users see, and this work is meant to change nothing on the page. For the same reason two part-time units under one upper unit still get two separate upper nodes, as the comment above that loop says.

In the recursive method only the construction of `subNode` changes. The `continue` just above it, the addition to `treenode`, and the recursive call with the row's own ACode stay where they are, so which sub-units appear and at what depth is decided exactly as before. The method keeps its parameters, so both its call from the roots and its call to itself keep the same shape.

The comment at the top of the file describes `Init_TreeView` as reading the units and adding the nodes itself. That would be misleading once the work sits in two methods, so I rewrite those sentences to name the two passes and say that every node, and so every link, comes from one place. All the new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the finished tree rather than the helper. With one upper unit, one child and one grandchild, plus two part-time units sharing an upper unit, it should check the order of the roots, the nesting, and for each node the id, caption, target and link. The captions deserve most attention, because a swapped FULLNAME and NAME is the one slip this refactoring could introduce that still compiles and gives a plausible tree.

@@ -2,10 +2,11 @@
  * Builds the organisation tree used to view unit objectives. Each node links to
  * ObjectiveSearchDetail.aspx with the unit id and opens it in the "frmright" frame. Page_Load
  * stores permission codes and runs the CheckDog check on the first request only, then calls
- * Init_TreeView on every request. Init_TreeView reads the current employee's units and adds upper
- * units as roots, walking their descendants through the recursive InitUnitObjectiveSubTree, which
- * depends on dotted ACode values. It then adds part-time units under a node for their upper unit,
- * and every link is built from the shared _url format string.
+ * Init_TreeView on every request. Init_TreeView works in two passes: InitOwnUnitNodes reads the
+ * current employee's units and adds upper units as roots, walking their descendants through the
+ * recursive InitUnitObjectiveSubTree, which depends on dotted ACode values; InitJianZhiNodes then
+ * adds part-time units under a node for their upper unit. Every node comes from CreateUnitNode,
+ * which builds its link from the shared _url format string.
  */
 namespace HrWebUIV92.Appraisal
 {
@@ -119,52 +120,48 @@
             // descendants attached by ACode, then each part-time unit is placed beneath a newly
             // created node for its upper unit.
             Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee emp=WebUtils.CurrentEmployee;
-            DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Objective.GetUnitListByEmid(emp.ID.ToString());
-            DataTable dtJianZhi;
+            string emid = emp.ID.ToString();
+            InitOwnUnitNodes(emid);
+            InitJianZhiNodes(emid);
+        }
+
+		/// <summary>
+		/// Adds the employee's upper units as root nodes, each with its descendants attached.
+		/// </summary>
+		/// <param name="emid">employee id</param>
+		private void InitOwnUnitNodes(string emid)
+        {
+            DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Objective.GetUnitListByEmid(emid);
 
             DataRow[] rows = dt.Select("IsUpUnit=1");
             foreach(DataRow row in rows)
             {
-                string code = row["ID"].ToString();
-                string url = string.Format(_url, code, "1");
-                KDTreeNode treeNode = new KDTreeNode();
-                treeNode.ID = code;
-                treeNode.Text = row["FULLNAME"].ToString();
-                treeNode.Target = "frmright";
-                treeNode.NavigateUrl = url;
-
+                KDTreeNode treeNode = CreateUnitNode(row, "FULLNAME");
                 this.kdtreeview.Nodes.Add(treeNode);
-
-                string accode = row["ACode"].ToString();
-                InitUnitObjectiveSubTree(treeNode, dt, accode);
-            }
-
-            //处理兼职
-            dtJianZhi = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Objective.GetJianZhiUnitListByEmid(emp.ID.ToString());
+                InitUnitObjectiveSubTree(treeNode, dt, row["ACode"].ToString());
+            }
+        }
+
+		/// <summary>
+		/// 处理兼职: adds each part-time unit beneath a node for its upper unit.
+		/// </summary>
+		/// <param name="emid">employee id</param>
+		private void InitJianZhiNodes(string emid)
+        {
+            DataTable dtJianZhi = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Objective.GetJianZhiUnitListByEmid(emid);
+
             // Each part-time row finds its upper unit in the same table by matching upUnitCode
             // against ACode; a fresh root node is built per row, so two part-time units under one
             // upper unit appear under two separate root nodes.
-            rows = dtJianZhi.Select("IsUpUnit=0");
+            DataRow[] rows = dtJianZhi.Select("IsUpUnit=0");
             foreach (DataRow row in rows)
             {
-                string code = row["ID"].ToString();
-                string url = string.Format(_url, code, "1");
-                KDTreeNode treeNode = new KDTreeNode();
-                treeNode.ID = code;
-                treeNode.Text = row["NAME"].ToString();
-                treeNode.Target = "frmright";
-                treeNode.NavigateUrl = url;
+                KDTreeNode treeNode = CreateUnitNode(row, "NAME");
 
                 string upCode = row["upUnitCode"].ToString();
                 DataRow[] rowsFullName = dtJianZhi.Select("ACode='" + upCode + "'");
                 DataRow rowFullName = rowsFullName[0];
-                string upId = rowFullName["ID"].ToString();
-                string upUrl = string.Format(_url, upId, "1");
-                KDTreeNode upTreeNode = new KDTreeNode();
-                upTreeNode.ID = upId;
-                upTreeNode.Text = rowFullName["FULLNAME"].ToString();
-                upTreeNode.Target = "frmright";
-                upTreeNode.NavigateUrl = upUrl;
+                KDTreeNode upTreeNode = CreateUnitNode(rowFullName, "FULLNAME");
 
                 this.kdtreeview.Nodes.Add(upTreeNode);
                 upTreeNode.Nodes.Add(treeNode);
@@ -192,13 +189,7 @@
                 {
                     continue;
                 }
-                string subid = row["ID"].ToString();
-                string subUrl= string.Format(_url,subid,"1");
-                KDTreeNode subNode = new KDTreeNode();
-                subNode.ID=subid;
-                subNode.Text=row["NAME"].ToString();
-                subNode.Target="frmright";
-                subNode.NavigateUrl=subUrl;
+                KDTreeNode subNode = CreateUnitNode(row, "NAME");
                 treenode.Nodes.Add(subNode);
                 string accode = row["ACode"].ToString();
                 InitUnitObjectiveSubTree(subNode, datatable, accode);
@@ -214,6 +205,25 @@
 		}
 
 		/// <summary>
+		/// Builds the node for one unit row, linked to the unit's detail page in the "frmright"
+		/// frame. The caller attaches the node to the tree or to its parent node.
+		/// </summary>
+		/// <param name="row">unit row holding ID and the caption column</param>
+		/// <param name="textColumn">caption column: FULLNAME for root nodes, NAME for nodes
+		/// beneath another unit</param>
+		/// <returns>the node, not yet attached</returns>
+		private KDTreeNode CreateUnitNode(DataRow row, string textColumn)
+		{
+			string id = row["ID"].ToString();
+			KDTreeNode node = new KDTreeNode();
+			node.ID = id;
+			node.Text = row[textColumn].ToString();
+			node.Target = "frmright";
+			node.NavigateUrl = string.Format(_url, id, "1");
+			return node;
+		}
+
+		/// <summary>
 		/// {0} takes the unit id and {1} the exam type; the period and solution parameters are
 		/// always sent empty.
 		/// </summary>
